The system configuration form can only start a new record from a blank form, or from values typed by hand into the query string. Creating a record that differs from an existing one in only a few settings means retyping every field. The form should handle a "Copy" command from the view or change screen. It should open a new insert form pre-filled with the current record's values, leaving the key fields empty so the copy gets its own key.

Today `FormSystemConfig_ItemCommand` knows Cancel, Change, View, Delete and Insert. Insert redirects to the page with `?Action=Insert` and nothing else, so the new form starts empty. `Page_Load` already has a prefill path. On a first load with Action "Insert", every other query string key goes through `WebUtils.SetValue` onto `SystemConfigForm1`. The missing piece is something that writes the current record into that query string. A "Copy" command that redirects to the same Insert URL with the values appended reuses that path. It needs no new state and no new handling in the data source events.

I could instead keep the copied object in Session or ViewState and have `Form1_GetCurrent` return it for Insert. That adds a second source of truth, and it breaks the rule that an Insert page is fully described by its URL. The query string route also leaves `Form1_Updating` alone: after the redirect, Action really is "Insert", so `ObjectDataSource1.UpdateMethod` becomes "Insert" as it does now.

The values come from `SystemConfigForm1` by reflection, and only some properties are taken. A property must be readable, writable and not an indexer, so a computed property like `IsValid` is skipped. Its type must be a value type or string, so collections and related entities are never flattened into text. It must not match one of `FormSystemConfig.DataKeyNames`, compared without regard to case because the markup mixes SCUSERID and Scuserid. Null values are left out so the field keeps the default of a new `SystemConfig`. Names and values go through `HttpUtility.UrlEncode`, and values go through `Convert.ToString`. That uses the same thread culture that `WebUtils.SetValue` probably parses with on the way back. When Action is "Insert", or the fetch finds nothing, the helper returns an empty string, and Copy acts exactly like Insert.

Suppose a viewed record has key SCUSERID "admin" and a string property holding "Dark Blue". Today the only route to a new record is Insert, which lands on `SystemConfigForm.aspx?Action=Insert` with every field empty. With Copy, the URL becomes `?Action=Insert&<property>=Dark+Blue` plus the other simple properties, and SCUSERID is not included. So the new form shows the copied settings and an empty key field to fill in. Existing calls that open the form with `SystemConfigForm.aspx?Action=Insert` behave exactly as before, because nothing on the Insert path changes.

In Change mode, Copy takes the stored record as fetched by `Form1_GetCurrent`, not edits still unsaved in the grid. That is acceptable, since Change redisplays the stored record anyway. Very large text values could make the URL long, but configuration rows are small. The markup needs a button or field with CommandName "Copy" to raise the command. A test should open an existing record, issue Copy, and check that the Insert form shows the source values with an empty SCUSERID. It should also check that plain Insert still lands on an empty form.

@@ -199,6 +199,11 @@
             {
                 Response.Redirect(this.Page.AppRelativeVirtualPath + "?Action=Insert");
             }
+            if (pEventArgs.CommandName == "Copy")
+            {
+                //Open a new Insert form pre-filled with the values of the current record.
+                Response.Redirect(this.Page.AppRelativeVirtualPath + "?Action=Insert" + Form1_GetCopyQueryString());
+            }
         }
 
         /// <summary>
@@ -239,6 +244,36 @@
             string lValue = (string)FormSystemConfig.DataKey[0];
             SystemConfig lForm1 = _systemConfigFactory.Fetch(lValue);
             return lForm1;
+        }
+        /// <summary>
+        /// Builds the query string fragment that pre-fills a new SystemConfig with the values
+        /// of the current one. Key fields are left out so the copy gets its own key.
+        /// </summary>
+        protected string Form1_GetCopyQueryString()
+        {
+            if (Action == "Insert" || SystemConfigForm1 == null)
+                return string.Empty;
+            System.Text.StringBuilder lQuery = new System.Text.StringBuilder();
+            foreach (System.Reflection.PropertyInfo lProperty in SystemConfigForm1.GetType().GetProperties())
+            {
+                if (!lProperty.CanRead || !lProperty.CanWrite || lProperty.GetIndexParameters().Length > 0)
+                    continue;
+                if (!lProperty.PropertyType.IsValueType && lProperty.PropertyType != typeof(string))
+                    continue;
+                bool lIsKey = false;
+                foreach (string lKeyName in FormSystemConfig.DataKeyNames)
+                {
+                    if (string.Equals(lKeyName, lProperty.Name, StringComparison.OrdinalIgnoreCase))
+                        lIsKey = true;
+                }
+                if (lIsKey)
+                    continue;
+                object lPropertyValue = lProperty.GetValue(SystemConfigForm1, null);
+                if (lPropertyValue == null)
+                    continue;
+                lQuery.Append("&").Append(HttpUtility.UrlEncode(lProperty.Name)).Append("=").Append(HttpUtility.UrlEncode(Convert.ToString(lPropertyValue)));
+            }
+            return lQuery.ToString();
         }
         /// <summary>
         /// Supplies the factory to the ObjectDataSource1.
